The check that decides whether a label template can be repeated with driver copies only accepts templates whose single data band reads from a data source called "Product". Every column expression must start with "Product." as well. A label laid out the same way but bound to another data source is always rejected and falls back to rendering every page, even when it is just as simple. Callers should be able to name the data source a template is expected to use. Existing calls that name nothing must keep their current behaviour.

`CanRepeatTemplate` ties the template to one data source name in two places. The data band test compares `data.DataSource?.Name` against the literal "Product". The expression test matches every trimmed expression against the fixed pattern `^Product\.[A-Za-z_][A-Za-z0-9_]*$`. The header comment describes the same rule: one Product data band, and only bare Product column references. Nothing about the layout rules depends on that name. One page, one band, default settings and simple objects all hold whatever the band reads from. So the literal is an arbitrary restriction that the caller cannot relax.

I want an optional `dataSourceName` parameter whose default is "Product". I will expose that default as an internal constant so the literal is not repeated. The existing call sites pass only the report. They would then get exactly today's answer, both from batch preparation and from the tests that assert true and false on sample reports. Another overload would also work, but it would have to repeat the whole body or forward to a shared one. A default argument keeps one entry point and does not break any call.

The pattern has to be built from the name, and I will pass the name through `Regex.Escape` first. Without escaping, a name containing '.' would match any character in that position, and a name containing '+' or '(' would change the pattern itself. Escaping makes the name match only itself. The column part stays exactly as it is: a letter or underscore, then letters, digits or underscores, anchored at both ends. I build the `Regex` once, before the loop over `report.AllObjects` plus the report. That avoids rebuilding the string for every expression and keeps the lambda short. The match stays case-sensitive, which agrees with the ordinal `!=` comparison on the band's data source name.

A blank or null name needs a rule. With null, a band with no data source would pass the first test, because `null != null` is false, and `Regex.Escape` would then throw. A caller passing a blank name has made a mistake, but this method only answers yes or no. So I return false at the top for a null or whitespace name, which fits the method's habit of rejecting rather than throwing. A blank name can never match a real data source anyway, so this changes no valid case.

Take a template whose band is bound to "Stock" and whose text reads "[Stock.sku]", so its expression is "Stock.sku". Today the band test rejects it immediately. With the default name it is still rejected at the same point. With "Stock" it passes the band test, and "Stock.sku" matches the escaped pattern. As long as the remaining rules hold, the result is true. The usual Product template with "Product.sku" is still true with the default. If the caller asks for "Stock", that template is false, because its band is bound to Product.

A mixed template is also worth following through. Suppose the band is bound to "Stock" but one object still refers to "Product.price". Today it fails at the band test. With "Stock" requested, it passes the band test, but "Product.price" does not match the Stock pattern, so the result is false. That is right, because the band no longer guarantees a single matching row for a Product reference.

The header comment and the inline comment on the expression rule both name Product as fixed, so both need rewriting. The header should say the band and the expressions must use the chosen data source, Product unless the caller names another. The inline examples should say they assume the default name and gain a case from another source, such as "Stock.sku", that is rejected. The parameter gets a short comment of its own, and so does the escaping. `HasUniformPaperSource` and `HasOneRowPerPage` do not look at data source names, so they stay as they are.

Tests should pin down several things. A Stock-bound template passes when the name "Stock" is given and fails with the default. A Product template fails when "Stock" is requested. A name holding a regex metacharacter only matches itself: asking for "A.B" must reject an expression such as "AxB.sku". A blank name returns false. The existing single-argument assertions stay as they are and keep confirming that the default path behaves as before.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a label template and printer allow one template to be repeated through driver
- * copies instead of many rendered pages. The template must have one page, one Product data band,
- * default settings, an unchanged script and only simple drawing objects. Every expression must be
- * a bare Product column reference, and no event may be set. Separate checks confirm that a simplex
- * printer draws every page from one tray and that a prepared report yields one data-band page per
- * row.
+ * copies instead of many rendered pages. The template must have one page, one data band bound to
+ * the chosen data source (Product unless the caller names another), default settings, an unchanged
+ * script and only simple drawing objects. Every expression must be a bare column reference of that
+ * data source, and no event may be set. Separate checks confirm that a simplex printer draws every
+ * page from one tray and that a prepared report yields one data-band page per row.
  */
 using System.Drawing.Printing;
 using System.Text.RegularExpressions;
@@ -15,13 +15,19 @@
 
 internal static class LabelCopiesEligibility
 {
-    internal static bool CanRepeatTemplate(Report report)
+    // Data source a template is expected to bind to when the caller does not name one.
+    internal const string DefaultDataSourceName = "Product";
+
+    // dataSourceName selects the data source the single data band and every expression must use;
+    // a blank name can never match and rejects the template.
+    internal static bool CanRepeatTemplate(Report report, string dataSourceName = DefaultDataSourceName)
     {
+        if (string.IsNullOrWhiteSpace(dataSourceName)) return false;
         if (!FastReportLabelPrinter.CanUseSettingsCache(report.PrintSettings) ||
             report.DoublePass || report.Pages.Count != 1) return false;
         if (report.Pages[0] is not ReportPage page || page.Columns.Count > 1 ||
             page.UnlimitedWidth || page.UnlimitedHeight || page.Bands.Count != 1) return false;
-        if (page.Bands[0] is not DataBand data || data.DataSource?.Name != "Product" || data.Columns.Count > 1 ||
+        if (page.Bands[0] is not DataBand data || data.DataSource?.Name != dataSourceName || data.Columns.Count > 1 ||
             data.Sort.Count > 0 || !string.IsNullOrWhiteSpace(data.Filter) || data.MaxRows > 0 ||
             !string.IsNullOrEmpty(data.IdColumn) || !string.IsNullOrEmpty(data.ParentIdColumn)) return false;
 
@@ -47,14 +53,18 @@
                 text.ProcessAt != initial.ProcessAt)) return false;
         }
 
+        // The name is escaped so data source names holding characters such as '.' or '+' match
+        // only themselves.
+        var columnReference = new Regex("^" + Regex.Escape(dataSourceName) + @"\.[A-Za-z_][A-Za-z0-9_]*$");
         // The report itself is appended so its own expressions and events are checked too.
         foreach (var component in report.AllObjects.Cast<Base>().Append(report))
         {
-            // Expressions must be blank or exactly one column reference: "Product.sku" passes, but
-            // "[Product.sku]" and "Product.price * 2" reject the template.
+            // Expressions must be blank or exactly one column reference of the chosen data source:
+            // with the default name "Product.sku" passes, but "[Product.sku]", "Product.price * 2"
+            // and "Stock.sku" reject the template.
             if ((component.GetExpressions() ?? Array.Empty<string>()).Any(expression =>
                     !string.IsNullOrWhiteSpace(expression) &&
-                    !Regex.IsMatch(expression.Trim(), @"^Product\.[A-Za-z_][A-Za-z0-9_]*$"))) return false;
+                    !columnReference.IsMatch(expression.Trim()))) return false;
             // Any string property whose name ends in Event and holds a value rejects the template.
             if (component.GetType().GetProperties().Any(property =>
                     property.PropertyType == typeof(string) && property.Name.EndsWith("Event", StringComparison.Ordinal) &&
